A CNC command entry records where it starts from the profile end, how long it is and what tolerance applies, but it offers nothing derived from those numbers. Every view or check that needs the dimension at which the command finishes, the acceptable band around the start dimension, whether a measured value fits that band, or whether two commands collide along the profile has to redo the arithmetic itself. Bound views are also never told when such derived values change. The entry should expose these values and checks itself and keep bindings on them current.

The class is a plain bindable record. It holds five values: `Command`, `CommandCode`, `DimensionFromStartEnd`, `CommandLength` and `CommandTolerance`. Each setter stores the value and calls `OnPropertyChanged()`, which uses `CallerMemberName` to report only the property that was set. That is enough for showing the raw numbers. The values that actually matter when placing or checking a command are combinations of them, though: the dimension where the command ends, the lower and upper acceptable start dimensions, and whether a measurement falls inside that band. Right now none of these exist on the type. Any consumer has to compute them, and a binding cannot follow them because no event ever names them.

I want to put the derived values on the class itself as read-only computed properties. `DimensionToCommandEnd` is the start dimension plus the length. `MinDimensionFromStartEnd` and `MaxDimensionFromStartEnd` are the start dimension minus and plus the tolerance. Two methods sit alongside them: `IsDimensionWithinTolerance`, for a measured start dimension, and `OverlapsWith`, for comparing two commands along the cutting direction. I considered storing the derived values in fields and updating them in the setters. I rejected that because it creates a second source of truth. It would also need care in the field-assigning constructor, which deliberately bypasses the setters. Computed getters read the fields directly, so an instance built through the five-argument constructor reports correct derived values without any extra work.

The real cost of computed properties is change notification. A view bound to `DimensionToCommandEnd` only refreshes if something raises `PropertyChanged` with that name. So each setter must also announce the properties that depend on it. `DimensionFromStartEnd` feeds all three derived properties. `CommandTolerance` feeds the min and max. `CommandLength` feeds only the end dimension. `Command` and `CommandCode` feed none, so they stay as they are. The extra calls pass `nameof(...)` explicitly. That overrides the `CallerMemberName` default, so the setter's own notification still comes first with the setter's own name, followed by the dependent names. The existing comment says every setter raises its event even when the value is unchanged. That remains true, and now the dependent events fire unconditionally as well. I keep that behaviour consistent rather than introducing equality checks here.

I have to decide what the tolerance means. There is a single `commandTolerance` rather than separate plus and minus values, so the natural reading is a symmetric band around the start dimension. Nothing stops a caller from storing a negative tolerance, and a negative number would invert the band so that min exceeds max and nothing ever passes. To avoid that, I apply `Math.Abs` to the tolerance, so a tolerance of -0.5 behaves exactly like 0.5. `Math` needs `System`. The file currently imports only `System.ComponentModel` and `System.Runtime.CompilerServices`, so I add `using System;` rather than rely on project-wide implicit usings that may or may not be enabled.

Here is a concrete example. Take a command with dimension 120, length 30 and tolerance 0.5. Today the type can only hand back those three numbers. With the new members it reports an end dimension of 150, a band of 119.5 to 120.5, and `IsDimensionWithinTolerance(120.4)` returns true. `IsDimensionWithinTolerance(120.6)` returns false. The band is inclusive, so 119.5 and 120.5 themselves pass. A tolerance of 0 collapses the band to exactly the nominal dimension, which is still a sensible answer. If `CommandLength` is then set to 40, the present code raises a single event for "CommandLength". The new code raises "CommandLength" and then "DimensionToCommandEnd", and the end dimension now reads 160.

Overlap uses half-open intervals: this command's start must be below the other's end, and the other's start must be below this command's end. For two commands at 100–130 and 130–160 that gives 100 < 160 and 130 < 130. The second comparison is false, so commands that only touch do not overlap. That matches adjacent operations on a profile, where one command ends exactly where the next begins. Against 120–150, the first command overlaps, because 100 < 150 and 120 < 130. A zero-length command at 110 overlaps the 100–130 command, since 100 < 110 and 110 < 130. Two zero-length commands at the same point do not overlap, since 110 < 110 is false. I consider that acceptable for point-like operations. I do not normalise negative lengths. The length is described as the command's length, and a negative value is probably meaningless for the data this class carries.

`OverlapsWith` reads `other.dimensionFromStartEnd` directly. That is legal within the same class and avoids going through the property for no reason. For `other`'s end it uses `other.DimensionToCommandEnd`, so both sides share one definition of "end". Passing null will throw a `NullReferenceException` just as any member access would. I leave it at that rather than add a guard, because it is a programming error rather than a data condition.

Nothing existing is renamed or reshaped. Both constructors, all five properties and the event keep their signatures. Callers that only set and read the raw values see the same results. The one observable difference for them is additional `PropertyChanged` events after setting the dimension, tolerance or length. Handlers that switch on `PropertyName` will simply ignore names they do not know. I insert the new members between the constructors and the first property, so the derived values sit right before the stored ones they depend on.

Tests should pin down several behaviours. The end dimension, min and max should match for an instance built through the five-argument constructor, confirming no setter is needed. A negative tolerance should give the same band as its positive counterpart. The band should be inclusive at both bounds. Touching intervals should not overlap, while intervals with a common stretch should overlap in both directions. Finally, the exact sequence of property names raised should be checked for each of the three setters, and setting `Command` or `CommandCode` should still raise exactly one event.

@@ -3,6 +3,7 @@
  * tolerance, and raises PropertyChanged whenever a property setter runs, so bound views can
  * refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -40,6 +41,37 @@
             this.commandTolerance = commandTolerance;
         }
 
+        /// <summary>
+        /// Dimension from the profile end at which the command finishes: the start dimension
+        /// plus the command length.
+        /// </summary>
+        public double DimensionToCommandEnd => dimensionFromStartEnd + commandLength;
+
+        /// <summary>
+        /// Smallest acceptable start dimension; the tolerance is applied symmetrically and its
+        /// sign is ignored.
+        /// </summary>
+        public double MinDimensionFromStartEnd => dimensionFromStartEnd - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Largest acceptable start dimension.
+        /// </summary>
+        public double MaxDimensionFromStartEnd => dimensionFromStartEnd + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Returns true when a measured start dimension lies inside the tolerance band, bounds
+        /// included.
+        /// </summary>
+        public bool IsDimensionWithinTolerance(double measuredDimension) =>
+            measuredDimension >= MinDimensionFromStartEnd && measuredDimension <= MaxDimensionFromStartEnd;
+
+        /// <summary>
+        /// Returns true when this command and the other share any stretch of the profile in the
+        /// cutting direction; commands that only touch at a boundary do not overlap.
+        /// </summary>
+        public bool OverlapsWith(CncCommandInfo other) =>
+            dimensionFromStartEnd < other.DimensionToCommandEnd && other.dimensionFromStartEnd < DimensionToCommandEnd;
+
         public CncCommand Command
         {
             get => command;
@@ -60,19 +92,37 @@
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DimensionToCommandEnd));
+                OnPropertyChanged(nameof(MinDimensionFromStartEnd));
+                OnPropertyChanged(nameof(MaxDimensionFromStartEnd));
+            }
         }
 
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(); }
+            set
+            {
+                commandTolerance = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MinDimensionFromStartEnd));
+                OnPropertyChanged(nameof(MaxDimensionFromStartEnd));
+            }
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(); }
+            set
+            {
+                commandLength = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DimensionToCommandEnd));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
